Random platform generation in a stage does not do what its settings suggest. MaxPlatforms is never reached: the defaults of 2 and 4 give 2 or 3 platforms, never 4. The inspector also allows MinPlatforms above MaxPlatforms, and that case is not handled. PlatformPrefab is never used, so an empty PlatformPrefabs array, an empty slot, or a prefab without a Platform component breaks Initialize before the player spawns.

Both bounds should be inclusive, and reversed bounds should be accepted. The single prefab should work as a fallback. A bad prefab should cost one platform, not the whole stage.

Initialize sets up the HUD and music, then rolls a platform count with the int overload of UnityEngine.Random.Range(MinPlatforms, MaxPlatforms). That overload excludes its upper bound. A comment states this: with the defaults 2 and 4 the stage gets 2 or 3 platforms, never 4. The comment describes the behaviour accurately, but the behaviour is still wrong. Someone who sets MaxPlatforms to 4 in the inspector expects 4 to be possible. The field has no other reading, and no other code depends on the exclusive bound. With Min 2 and Max 3 the designer gets exactly 2 every time, which looks like a random range but is not one.

The inspector ranges cause a second problem. MinPlatforms is limited to 0..10 and MaxPlatforms to 1..20, so nothing stops Min 8 with Max 3. The call then receives reversed bounds, which no designer would write on purpose. I will sort the two values first, so the pair is read as a range whichever field holds the larger number.

For the count I take the smaller and larger of the two fields with Mathf.Min and Mathf.Max, and call Random.Range(min, max + 1). Some values under the new code: defaults 2 and 4 give Range(2, 5), so 2, 3 or 4. Min 5 with Max 3 gives Range(3, 6), so 3, 4 or 5. Equal bounds of 3 give Range(3, 4), so exactly 3, the same as today's equal-bounds case. I put this in a small protected RollPlatformCount method. That way the rule sits in one place next to its comment, and Initialize reads as the sequence of steps it is. The old comment in Initialize becomes false, so it goes. The fields get a summary that says both bounds are inclusive and that reversed bounds are tolerated.

The second weakness is prefab selection in GeneratePlatform. It indexes PlatformPrefabs[Random.Range(0, PlatformPrefabs.Length)] directly. If the array is empty, Range(0, 0) returns 0, as the equal-bounds note in Initialize implies, and indexing slot 0 of an empty array throws. If the array is null, the Length access throws. If a slot is left empty in the inspector, Instantiate receives null and fails. Meanwhile the public PlatformPrefab field is never read anywhere in this class. It sits in the inspector looking like a setting that does something.

A failure here matters beyond the platform itself. Game calls CurrentStage.Initialize(), and platform generation comes before PlayerSpawner.Spawn(), GameUIController.Instance.Show() and the title notification. An exception in GeneratePlatform therefore leaves a stage with music playing, no player and no HUD. One misconfigured prefab should not cost that much.

I considered dropping PlatformPrefab entirely. Other code or existing scenes probably still assign it, though, and removing a serialized public field silently discards that data. The class already suggests the better reading: a single prefab next to an array of prefabs. So PlatformPrefab becomes the fallback, used when PlatformPrefabs holds no usable entry. A stage configured only with the single field then gets platforms instead of an exception. Selection goes into a protected PickPlatformPrefab method. It collects the non-null entries of PlatformPrefabs into a List<GameObject>, returns PlatformPrefab when that list is empty, and otherwise picks uniformly with Random.Range(0, candidates.Count). This needs System.Collections.Generic, so I add that import. Skipping empty slots keeps the choice uniform over the prefabs that really exist, instead of turning a blank slot into a crash some fraction of the time.

When even the fallback is null, GeneratePlatform logs a warning with the stage as context and returns null without instantiating anything. The existing comment says each prefab must carry a Platform component, and today a prefab without one fails at plat.Generate on a null reference. That happens after the instance has already been parented under Platforms, so a broken object is left behind. I check for the component, log a warning naming the prefab, destroy the instance and return null. Destroy is deferred to the end of the frame, but the object is never shaped or named and is gone before play continues.

Both cases now return null, so the loop in Initialize has to expect it. I considered breaking out of the loop on the first null. That would be wrong when only one prefab out of several lacks a Platform component: a later roll could pick a good one. So the loop skips the iteration with continue and keeps counting. When no prefab exists at all, this logs one warning per rolled platform, at most twenty with the current inspector limits. That is noisy but harmless, and it points straight at the misconfiguration. In every case Initialize now goes on to spawn the player, show the HUD and announce the title, which is what matters for the callers.

Naming stays "Platform - " + i, using the loop index. If a platform in the middle is skipped, the names have a gap, for example "Platform - 0" and "Platform - 2". I prefer that to renumbering, because the index also tells someone reading the hierarchy which roll produced the object.

Nothing here changes the signatures other code relies on. Initialize and EnemyKilled keep their public shape. GeneratePlatform is still protected and still returns a GameObject, now possibly null, and its only caller is the loop I am adjusting. MinPlatforms, MaxPlatforms, PlatformPrefab and PlatformPrefabs keep their names, types, defaults and Range attributes, so serialized scenes load unchanged. The only behaviour a player notices is that the maximum platform count can now occur. Everything else changes only for configurations that used to throw.

Negative bounds cannot be set through the inspector, since both Range attributes start at 0 or 1. If code assigns a negative MinPlatforms, the roll may come out negative and the loop simply runs zero times, as it would today. I do not clamp this, because it is outside the problem. I also leave the Platform.Generate call with Collider.bounds and the identity local transform exactly as they are. The placement logic is not at fault.

A test should pin several things. With Min 2 and Max 4, repeated rolls produce 4 and never 5. With Min 5 and Max 3, every roll lies in 3..5. With equal bounds the roll always equals that value. An empty or null PlatformPrefabs with PlatformPrefab assigned yields instances of PlatformPrefab. An array with null slots never selects a null. With no prefab at all, Initialize still reaches PlayerSpawner.Spawn and creates no children under Platforms. A prefab without a Platform component yields null from GeneratePlatform and leaves no lasting child under Platforms.

@@ -9,12 +9,20 @@
 using nope.ld35.game;
 using nope.ld35.ui;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace nope.ld35.scenario {
     public class Stage : MonoBehaviour {
         public string Title;
+        /// <summary>
+        /// Fallback platform, used only when PlatformPrefabs is missing, empty or holds nothing
+        /// but empty slots.
+        /// </summary>
         public GameObject PlatformPrefab;
+        /// <summary>
+        /// Candidates for random platforms. Empty slots are skipped.
+        /// </summary>
         public GameObject[] PlatformPrefabs;
 
         public bool IsArena = true;
@@ -33,6 +41,11 @@
         /// </summary>
         public int RemainingEnemies = 100;
 
+        /// <summary>
+        /// Both bounds are inclusive: with the defaults 2 and 4 a stage gets 2, 3 or 4 platforms.
+        /// The inspector ranges overlap, so MinPlatforms may end up above MaxPlatforms; the two
+        /// are then treated as swapped.
+        /// </summary>
         [Range(0, 10)]
         public int MinPlatforms = 2;
         [Range(1, 20)]
@@ -105,11 +118,14 @@
             }
             RemainingEnemies = TotalEnemies;
             MusicManager.Instance.PlayMain();
-            // The int Random.Range excludes its maximum. With the defaults 2 and 4 this gives 2 or
-            // 3 platforms, never 4; equal bounds give exactly MinPlatforms.
-            int platformCount = UnityEngine.Random.Range(MinPlatforms, MaxPlatforms);
+            int platformCount = RollPlatformCount();
             for (int i = 0; i < platformCount; i++) {
                 GameObject platform = GeneratePlatform();
+                if (platform == null) {
+                    // A missing or broken prefab costs this platform only; the stage still gets
+                    // its player and HUD below.
+                    continue;
+                }
                 platform.name = "Platform - " + i;
             }
             PlayerSpawner.Spawn();
@@ -119,20 +135,56 @@
 
         protected GameObject GeneratePlatform ()
         {
-            // Each platform is picked uniformly from PlatformPrefabs and must carry a Platform
-            // component. It is given identity local values under Platforms and then shaped from
-            // the world-space bounds of the collision polygon.
-            GameObject prefab = PlatformPrefabs[UnityEngine.Random.Range(0, PlatformPrefabs.Length)];
+            // Each platform is picked uniformly from the filled slots of PlatformPrefabs, or is
+            // PlatformPrefab when there are none. It is given identity local values under
+            // Platforms and then shaped from the world-space bounds of the collision polygon.
+            // Returns null when no prefab is configured, and destroys the instance and returns
+            // null when the picked prefab has no Platform component.
+            GameObject prefab = PickPlatformPrefab();
+            if (prefab == null) {
+                Debug.LogWarning("Stage '" + name + "' has no platform prefab to generate from", this);
+                return null;
+            }
             GameObject instance = Instantiate(prefab);
             instance.transform.parent = Platforms.transform;
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localRotation = Quaternion.identity;
             instance.transform.localScale = Vector3.one;
             Platform plat = instance.GetComponent<Platform>();
+            if (plat == null) {
+                Debug.LogWarning("Platform prefab '" + prefab.name + "' has no Platform component", this);
+                Destroy(instance);
+                return null;
+            }
 
             plat.Generate(Collider.bounds);
 
             return instance;
+        }
+
+        protected GameObject PickPlatformPrefab ()
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            if (PlatformPrefabs != null) {
+                foreach (GameObject candidate in PlatformPrefabs) {
+                    if (candidate != null) {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+            if (candidates.Count == 0) {
+                return PlatformPrefab;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        protected int RollPlatformCount ()
+        {
+            int min = Mathf.Min(MinPlatforms, MaxPlatforms);
+            int max = Mathf.Max(MinPlatforms, MaxPlatforms);
+            // The int Random.Range excludes its maximum, so passing one past max keeps max
+            // reachable. Equal bounds give exactly that value.
+            return UnityEngine.Random.Range(min, max + 1);
         }
 
         public void EnemyKilled () {
